When the player has too few coins to continue, the game-over panel offers the store. Buying coins there does not lead back to continuing, though. The continue choice stays closed, and the player has to find their way back to it. The coin button also spends 20 coins without checking the balance, so a stale panel could push the count below zero. The ad button can fire when no rewarded video is ready anymore.

A successful purchase should bring the continue choice back with the options refreshed. A payment or ad that is no longer possible should refresh the choice instead of failing or overspending. The texts the player sees stay the same.

The panel has four buttons. initCheckContinuePanel reads KEY_COIN_COUNT and asks ADManager.HasRewardAD, then shows some mix of the coin button, the ad button and the store button. UseCoin subtracts 20, updates the coin label, calls logic.RestartGame and hides both the continue panel and this panel. WatchAD starts the rewarded video with the task name "forcontinue" and closes only the continue panel. OnWatchADFinished later restarts the game when that task comes back. OpenStore instantiates the StoreDialog next to this panel and wires the dialog's OnCoinsAddedEvent to logic.UpdateCoinsText. Then it closes the continue panel, and that is the end of the store path.

That last step is the main gap. The store is offered exactly when the player cannot continue, so the player is there to buy coins in order to continue. After a purchase, though, only the coin label changes. The continue panel is already inactive, and nothing on this panel reopens it. The player is left on the bare over panel, and the way back is probably some other button that ends up in GameLogic.ContinueGame again. A purchase should lead straight back to the choice, with buttons that match the new balance.

Take 5 coins and no ad. Today the panel shows "金币不足，请先购买足够金币！" with the store button. The player buys, say, 100 coins and the label reads 105, but no continue choice is on screen. After the change the same purchase reopens the continue panel. It runs initCheckContinuePanel again, which now sees 105 coins and shows "使用20个金币可以继续游戏，要使用金币吗？" with the coin button. If an ad has become available in the meantime, both buttons appear.

The second weakness is in UseCoin. It trusts that the button was only visible because the balance was at least 20, and subtracts without looking. The balance is read fresh inside the method anyway, so checking it costs nothing. If the panel was built on an old balance, 12 coins today would become -8 and the player would still continue for free. With the change, a balance below the cost leaves the coins alone and does not restart. The continue panel is reopened with fresh options, so the player sees the store or the ad button instead. With 25 coins the result is the same as today: 5 coins left, RestartGame, both panels hidden.

WatchAD has the same shape of problem. It calls ADManager.ShowRewardAD without asking whether a video is still ready, and then hides the continue panel. If no video plays, OnWatchADFinished never hears "forcontinue", and the player is left without a choice. HasRewardAD is already used in this class, so I ask it again at click time. If it now says no, I refresh the choice the same way as in UseCoin and do not start the ad. The comment above the ad call, which says only the continue panel closes, stays true for the path where the ad is really shown.

All three cases need the same step: show the continue panel and rebuild its buttons. I put that in one private helper so the store callback, the coin guard and the ad guard do not each repeat the pair of calls. The store callback is a separate small method. It returns early when this panel is no longer active in the hierarchy. Otherwise a purchase made after the player has left the game-over state, by restarting or going elsewhere, would pop the continue panel up at the wrong time.

The store dialog's event already takes logic.UpdateCoinsText, a method without arguments, so the event is probably a plain UnityEvent and a parameterless handler fits it. I add my handler after the existing listener. The label is then updated before the panel is rebuilt, and the order of the existing call stays as it was. Several purchases in one visit call the handler several times, which just rebuilds the buttons again and is harmless. The store dialog is instantiated under transform.parent after this panel, so it probably stays drawn on top. The rebuilt choice is waiting underneath when the dialog closes.

The number 20 appears in five places today: the two threshold checks, the subtraction, and the two messages that mention it. With a new guard in UseCoin it would be six places that must agree. I pull it into one constant and build the messages from it by string concatenation. The texts stay character for character what they are now, "使用20个金币或者看一个广告可以继续游戏" included. The comment that compares the threshold with the hint dialog still holds, because the value is unchanged.

I considered making the store listener reopen the panel only when the new balance reaches the cost. That would repeat the decision initCheckContinuePanel already makes, and it would hide a newly ready ad from the player. Rebuilding through initCheckContinuePanel keeps the choice in one place. I also considered refreshing when the store dialog closes rather than on purchase. The dialog has no close event that this class already uses, and inventing one belongs in another file.

Nothing public changes shape. initCheckContinuePanel keeps its name and signature, so GameLogic's call to it still works. UseCoin, WatchAD, OpenStore, ClosCheckContinue and OnWatchADFinished keep their names, which the buttons probably bind to in the scene. The reward-video listener is still attached in OnEnable and removed in OnDisable. The header comment of the class describes the store path as the end of the line, so I extend it to say that a purchase brings the choice back and that an impossible payment or ad refreshes it.

A test should pin down the following. Calling UseCoin with 12 coins leaves KEY_COIN_COUNT at 12, does not call RestartGame, and leaves checkContinuePanel active. Calling it with 25 coins leaves 5 and hides both panels. A test should also fire OnCoinsAddedEvent on a store opened from an active panel and confirm that checkContinuePanel comes back with the buttons for the new balance. Fired while this panel is inactive, the same event should leave checkContinuePanel hidden. WatchAD with no rewarded ad ready should not start an ad and should show the rebuilt panel.

@@ -3,7 +3,9 @@
  * rewarded video, or opens the store when neither is possible. GameLogic.ContinueGame activates
  * checkContinuePanel and then calls initCheckContinuePanel to pick the buttons. Both ways to
  * continue end in logic.RestartGame, which reloads the saved level with full hearts, and then hide
- * this panel. The reward-video listener is attached only while the panel is enabled.
+ * this panel. Buying coins in the store opened from here brings the continue choice back with fresh
+ * buttons, and a coin payment or ad that is no longer possible refreshes the choice instead of
+ * going ahead. The reward-video listener is attached only while the panel is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public GameObject btWatchAD;
     public GameObject btUseCoin;
     public GameObject btOpenStore;
+
+    //继续游戏需要的金币数量
+    private const int CONTINUE_COST = 20;
     
     void OnEnable(){
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.AddListener(OnWatchADFinished);
@@ -35,17 +40,17 @@
         int coinCount = MyPlayerPrefs.GetInt("KEY_COIN_COUNT");
         // Same 20-coin threshold and button choice as the hint dialog: both buttons, ad only,
         // coins only, or the store.
-        if (coinCount >= 20 && ADManager.HasRewardAD()){
-            msg.text = "使用20个金币或者看一个广告可以继续游戏";
+        if (coinCount >= CONTINUE_COST && ADManager.HasRewardAD()){
+            msg.text = "使用" + CONTINUE_COST + "个金币或者看一个广告可以继续游戏";
             btUseCoin.SetActive(true);
             btWatchAD.SetActive(true);
         }else if(ADManager.HasRewardAD()){
             //看广告
             msg.text = "看一个广告可以继续游戏，要看广告吗？";
             btWatchAD.SetActive(true);
-        }else if(coinCount >= 20){
+        }else if(coinCount >= CONTINUE_COST){
             //使用金币
-            msg.text = "使用20个金币可以继续游戏，要使用金币吗？";
+            msg.text = "使用" + CONTINUE_COST + "个金币可以继续游戏，要使用金币吗？";
             btUseCoin.SetActive(true);
         }else{
             //购买金币
@@ -59,7 +64,12 @@
         
         
         int coinCount = MyPlayerPrefs.GetInt("KEY_COIN_COUNT");
-        coinCount = coinCount- 20;
+        if (coinCount < CONTINUE_COST){
+            //金币已经不够了，重新选择继续的方式
+            RefreshCheckContinuePanel();
+            return;
+        }
+        coinCount = coinCount- CONTINUE_COST;
         MyPlayerPrefs.SetInt("KEY_COIN_COUNT",coinCount);
         logic.UpdateCoinsText();
         
@@ -73,6 +83,12 @@
     public void WatchAD(){
          AudioManager.Instance.PlayClickSound();
         
+        if (!ADManager.HasRewardAD()){
+            //广告已经不可用，重新选择继续的方式
+            RefreshCheckContinuePanel();
+            return;
+        }
+
         // Only the continue panel closes now; this panel stays up until OnWatchADFinished receives
         // the forcontinue task.
         ADManager.ShowRewardAD("forcontinue");        
@@ -84,7 +100,22 @@
         GameObject storeObject = Instantiate(Resources.Load("StoreDialog",typeof(GameObject)) as GameObject, transform.parent);
         StoreDialog dialog = storeObject.GetComponent<StoreDialog>();
         dialog.OnCoinsAddedEvent.AddListener(logic.UpdateCoinsText);
+        dialog.OnCoinsAddedEvent.AddListener(OnStoreCoinsAdded);
         checkContinuePanel.SetActive(false);
+    }
+
+    //商店中购买了金币之后，回到继续游戏的选择
+    void OnStoreCoinsAdded(){
+        if (!gameObject.activeInHierarchy){
+            return;
+        }
+        RefreshCheckContinuePanel();
+    }
+
+    //重新显示继续游戏的面板，并按照当前的金币和广告刷新按钮
+    void RefreshCheckContinuePanel(){
+        checkContinuePanel.SetActive(true);
+        initCheckContinuePanel();
     }
 
     //关闭
